The kinetics export mixes number styles. On the first row, every delta cell is the fixed text "0.000", with three decimals and always a period. Every later delta has four decimals and uses the user's decimal separator. In a culture with a comma separator, the first row therefore reads "0,512" followed by "0.000", and the delta column changes precision partway down the sheet. The stage cell and the wavelength header labels also ignore the culture used everywhere else. Every numeric cell and label should follow one precision per column and the user's culture, so the exported sheet reads and sorts consistently.

Most of the row text is already culture-aware. `BuildDataRow` formats the vector time with "F2" and `ResourceCulture`. Each absorbance uses "F3" with `ResourceCulture`, and each delta after the first row uses "F4" with `ResourceCulture`. `ResourceCulture` is set from the current culture in the constructor, so these cells follow the user's decimal separator.

Two cells do not follow it. The first is the delta on the first row. When `_previousDataItem` is null, the code appends the literal "0.000". That literal has three decimals, while the deltas on every later row have four. It also always uses a period, whatever the culture.

Under en-US the first two rows for an absorbance of 0.500 and then 0.512 are "0.500, 0.000" and "0.512, 0.0120", so only the precision jumps. Under a comma culture the same rows are "0,500, 0.000" and "0,512, 0,0120". The first delta is the only cell in the column with a period. A spreadsheet opened in that locale probably reads it as text or as a grouped integer rather than as zero, which breaks sorting and charting of that column.

The second is the stage number, written with `ToString("F0")` and no culture. The wavelength labels in `GetHeader` are the same, built as "A" plus `wl.ToString("F0")`. For values rounded to whole numbers the culture rarely changes the digits, so this matters far less than the delta. Still, they are places where the culture-aware pattern of the file is not followed, and I want every numeric cell in the export formatted the same way.

The precisions themselves are spread over the method as bare strings: "F0" three times for stage and wavelength, "F2" for time, "F3" for absorbance and "F4" for delta. The first-row literal is probably a hand-written copy of the absorbance format that drifted from the delta format. To keep that from happening again, I name each precision once as a private constant next to `Seperator`: `StageFormat`, `TimeFormat`, `AbsorbanceFormat`, `DeltaFormat` and `WavelengthFormat`. Every cell and label then formats through one of them together with `ResourceCulture`. They stay private, so no caller or subclass sees a new member. The values are exactly the ones used today, so no column that is already right changes.

For the first-row delta I format zero through the same path as a real delta, `0d.ToString(DeltaFormat, ResourceCulture)`. Another option is to change the literal to "0.0000". That fixes the precision but still hardcodes the period, which is the worse half of the problem. Another option is to treat a missing previous item as equal to the current one and subtract. That hides the first-row case inside arithmetic and still needs the previous list. Formatting a plain zero is direct and cannot fail. After the fix, the en-US first row reads "0.500, 0.0000" and the comma-culture first row reads "0,500, 0,0000", matching the "0,0120" below them.

I also pull the separator append out of both branches and write it once before the `if`. Both branches already appended it first, so the output order is unchanged, and the branches now differ only in the value they write. The comment on the later-row branch keeps its warning that the previous item's list must be at least as long as the current one. It still gives the 0.512 minus 0.500 example as "0.0120", now described in terms of `DeltaFormat` and the culture.

In `GetHeader` the wavelength label was built twice in the same expression. I build it once with `WavelengthFormat` and `ResourceCulture` and reuse it for both the absorbance column and the parenthesised delta column. 260.4 still gives "A260", and the delta string in parentheses and the trailing separator stay as they are. I deliberately leave the trailing separator, the date cell and the column order alone, because changing any of them would shift columns for anyone already importing these files.

Some comments become false and need fixing. The doc comment on `_previousDataItem` says the first row's deltas are "0.000". It should now say they are zero written in `DeltaFormat`. The header comment names "F0" directly and should refer to the constant. The file-level comment gets one sentence saying that numeric cells use fixed precisions and the current culture's separator, including the first row's deltas.

A test should build the processor under a culture with a comma separator and process two measurements with absorbances 0.500 and then 0.512. It should assert that the delta cells read "0,0000" and "0,0120", and that under en-US they read "0.0000" and "0.0120". It should also check that the header labels for a wavelength of 260.4 are still "A260" and "A260(" plus the delta string plus ")". Finally, it should check that the absorbance, time and stage cells are byte-for-byte what they were before, since only the first-row delta text is meant to change.

@@ -4,7 +4,8 @@
  * keeps it as the previous item. The next row can then show the change in each wavelength's
  * absorbance since the prior call. GetHeader reads the most recently stored item, so its
  * wavelength columns follow whatever was processed last. The two-argument ProcessBlob returns an
- * empty string and leaves the stored items alone.
+ * empty string and leaves the stored items alone. Every numeric cell, including the zero deltas of
+ * the first row, uses one fixed precision per column and the current culture's decimal separator.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,19 @@
         protected Schema.MeasurementTableRow Measurement;
 
         public string Seperator { get; private set; }
+
+        // Every numeric cell and label in the export goes through one of these formats together
+        // with ResourceCulture, so the decimal separator always follows the user's culture and
+        // each column keeps a single precision from the first row to the last.
+        private const string StageFormat = "F0";
+        private const string TimeFormat = "F2";
+        private const string AbsorbanceFormat = "F3";
+        private const string DeltaFormat = "F4";
+        private const string WavelengthFormat = "F0";
+
         /// <summary>
         /// Holds the item from the prior ProcessBlob call. It is null until the first row has been
-        /// built, which makes every delta in the first row "0.000".
+        /// built, which makes every delta in the first row zero, written in DeltaFormat.
         /// </summary>
         private KineticsMethodDataInfo _previousDataItem = null;
         private KineticsMethodDataInfo _dataItem = null;
@@ -89,12 +100,12 @@
             // blank and the columns stay aligned.
             sb.Append(Seperator);
 
-            sb.Append(_dataItem.StageNumber.ToString("F0"));
+            sb.Append(_dataItem.StageNumber.ToString(StageFormat, ResourceCulture));
             sb.Append(Seperator);
 
-            // Vector time is shown to two decimals. GetHeader labels this column in minutes or
-            // seconds depending on TimeUnits.
-            sb.Append(_dataItem.VectorTime.ToString("F2", ResourceCulture));
+            // Vector time is shown to two decimals (TimeFormat). GetHeader labels this column in
+            // minutes or seconds depending on TimeUnits.
+            sb.Append(_dataItem.VectorTime.ToString(TimeFormat, ResourceCulture));
 
             if (_dataItem.WavelengthAbsorbanceList != null)
             {
@@ -104,21 +115,23 @@
                 {
                     var abs = _dataItem.WavelengthAbsorbanceList[i];
                     sb.Append(Seperator);
-                    sb.Append(abs.ToString("F3", ResourceCulture));
-                    
+                    sb.Append(abs.ToString(AbsorbanceFormat, ResourceCulture));
+                    sb.Append(Seperator);
+
                     if (_previousDataItem == null)
                     {
-                        sb.Append(Seperator);
-                        sb.Append("0.000");
+                        // The first row has nothing to compare against. Its delta is written with
+                        // the same precision and decimal separator as every later delta, so it
+                        // reads "0.0000", or "0,0000" where the culture uses a comma.
+                        sb.Append(0d.ToString(DeltaFormat, ResourceCulture));
                     }
                     else
                     {
-                        sb.Append(Seperator);
                         // The delta uses the same index in the previous item's list, so that list
                         // must be at least as long as the current one. For example, 0.512 now and
-                        // 0.500 before give "0.0120" in F4.
+                        // 0.500 before give "0.0120" in DeltaFormat under a culture using a period.
                         var delta = abs - _previousDataItem.WavelengthAbsorbanceList[i];
-                        sb.Append(delta.ToString("F4", ResourceCulture));
+                        sb.Append(delta.ToString(DeltaFormat, ResourceCulture));
                     }
                 }
             }
@@ -149,11 +162,13 @@
             {
                 foreach (var wl in _dataItem.MethodParametersInfo.WavelengthsToMonitor)
                 {
-                    // "F0" rounds the wavelength, so 260.4 gives "A260". The paired column adds
-                    // the delta string in parentheses, and the header ends with a trailing
-                    // separator.
-                    sb.Append("A" + wl.ToString("F0") + Seperator);
-                    sb.Append("A" + wl.ToString("F0") + "("+ZENVANIXStrings.strDelta+")" + Seperator);
+                    // WavelengthFormat ("F0") rounds the wavelength, so 260.4 gives "A260". The
+                    // label is formatted once with ResourceCulture, like the data cells, and the
+                    // paired column adds the delta string in parentheses. The header ends with a
+                    // trailing separator.
+                    var wavelengthLabel = "A" + wl.ToString(WavelengthFormat, ResourceCulture);
+                    sb.Append(wavelengthLabel + Seperator);
+                    sb.Append(wavelengthLabel + "(" + ZENVANIXStrings.strDelta + ")" + Seperator);
                 }
             }
 
